The wrapper promises that writes are refused, but `Keys` and `Values` hand out the wrapped dictionary's own collections. If a wrapped `IDictionary` returns mutable collections, callers can change data through them. Both properties should return collections that always refuse writes, whatever dictionary is wrapped.

Every mutator on the wrapper throws `NotSupportedException`, and `IsReadOnly` is fixed to true. The `Keys` and `Values` getters break that promise. They return `_dictionary.Keys` and `_dictionary.Values` unchanged, and the comment on `Keys` admits that what happens on mutation depends on the wrapped implementation. For a plain `Dictionary` the key and value collections already throw on `Add`, so the common case is safe. But the constructor accepts any `IDictionary<TKey, TValue>`. An implementation whose `Keys` returns a live or writable list lets a caller write through `wrapper.Keys` or `wrapper.Values`, which the wrapper exists to prevent. The collection's own `IsReadOnly` can also disagree with the wrapper's.

The fix is to copy each collection into a list and return `AsReadOnly()` on it. That gives a `ReadOnlyCollection<T>`, which implements `ICollection<T>`, reports `IsReadOnly` as true and throws `NotSupportedException` from `Add`, `Remove` and `Clear`. It needs no new import, because `ToList` comes from the `System.Linq` that is already imported. A hand-written live read-only view class would keep the live behaviour, but it is a whole extra `ICollection<T>` implementation and much more code than this gap warrants.

The trade-off is that the returned collection becomes a snapshot taken at the time of the call. Suppose the wrapper sits over a dictionary holding only key "a" and a caller keeps the result of `Keys`. If the original then gains "b", that held collection still has Count 1, where a live `Dictionary` key collection would now report 2. Reading `Keys` again, and the wrapper's `Count`, indexer and enumeration, still reflect the original immediately, so the constructor's promise of visible later changes still holds for the wrapper itself. I'll rewrite the `Keys` comment to describe the snapshot and add a matching one on `Values`. Each call also copies Count elements, which is acceptable for a property rather than a hot-path lookup.

For a wrapped `Dictionary` holding "a" → 1, calling `wrapper.Keys.Add("b")` throws `NotSupportedException` both before and after the change, so that caller sees no difference. A test should wrap a custom dictionary whose `Keys` and `Values` are writable lists. It should assert that `Add` on `wrapper.Keys` and on `wrapper.Values` throws, that both collections report `IsReadOnly` as true, and that the original dictionary is untouched.

@@ -60,9 +60,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is the wrapped dictionary's own collection, so what happens if it is
-                // mutated depends on that dictionary's implementation.
-                return _dictionary.Keys;
+                // The keys are copied into a read-only collection, so writes through it always
+                // throw NotSupportedException whatever the wrapped dictionary returns. The copy
+                // is a snapshot taken at this call; read Keys again to see later changes.
+                return _dictionary.Keys.ToList().AsReadOnly();
             }
         }
 
@@ -83,7 +84,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _dictionary.Values;
+                // Copied into a read-only snapshot for the same reason as Keys.
+                return _dictionary.Values.ToList().AsReadOnly();
             }
         }
 
